The three read-modify-write paths in the audit cache (audits, audit point pictures, audit collections) each build their own copy of the lock handling. Each copy takes the lock in one operator chain and frees it in another. If a subscriber goes away just as the lock is granted, the lock can stay taken, and every later edit of that kind then waits forever. Separately, when a picture edit changes the file id, the entry under the old id is never actually removed. All modify paths should share one way of taking and freeing the lock that cannot strand it, and a renamed picture should leave no stale copy.

Today each Modify method starts with Observable.FromAsync(ct => semaphore.WaitAsync(ct)). It projects the acquired lock into an Observable.Create that subscribes the cache chain and frees the semaphore from its value, error or completion handler, and it flattens the result with Switch. ModifyAudit and ModifyAuditPointPictureData guard the release with a local released flag. ModifyAuditCollection releases on OnNext and OnError only and relies on its inner sequence yielding exactly one value. The inner Create returns Disposable.Empty, so once the work has been subscribed it runs to its end whatever the subscriber does.

The weak spot is the handover between taking the lock and starting the work. FromAsync cancels its token when the subscription is disposed. Once WaitAsync has completed, the semaphore count is already zero. The unit still has to travel through the task-to-observable bridge, Select and Switch before the Create body runs and takes over responsibility for releasing. If the subscriber disposes inside that window, the unit is dropped, the Create body never runs, and nothing ever calls Release. The lock for that kind of data is then held for the life of the process, and every later ModifyAudit, ModifyAuditPoint, ModifyAuditPointPictureData or ModifyAuditCollection of that kind queues behind it forever. The same shape is copied three times, so the same window exists three times.

The second problem sits inside the picture path. When the modification returns a picture whose FileId differs from the fileId used to look it up, the code inserts under the new key and then calls .Select(_ => _cache.InvalidateObject<AuditPointPictureData>(key)). Select only builds the invalidation observable. Nothing subscribes to it, so the old entry stays in the blob cache until it expires. The comment above that branch suggests the point of the rename is to move the picture, but today it is copied instead.

I want one private helper that owns the whole lock lifecycle and that all three Modify methods call with their semaphore and a factory for the work. I am calling it RunExclusive. It is a plain Observable.Create. On subscription it starts semaphore.WaitAsync with a token from its own CancellationTokenSource and attaches a continuation with ExecuteSynchronously. The disposable it returns only cancels that token. The continuation returns at once unless the wait ran to completion, so a cancelled wait, which never took the lock, frees nothing. If the wait succeeded, the continuation builds the work and subscribes it. It frees the lock through a single release action guarded by Interlocked.Exchange on an int flag, and calls it from the first value, the error or the completion. If building the work throws, the same action runs before OnError.

The key property is that the continuation holds the lock from the moment WaitAsync completes, and nothing between that point and the subscription of the work depends on the subscriber still being there. If the subscriber disposes at that moment, cancelling the token no longer matters because the wait has already finished. The work still runs, the lock is freed when it signals, and the detached observer silently ignores the calls. Disposal before the grant still abandons the wait as it does today, so edits still take the lock in subscription order.

I considered other approaches that the code itself suggests. Nito.AsyncEx is already imported, and its AsyncLock would avoid the manual release. But the semaphores are protected fields, and a derived cache may well coordinate on them, so I keep SemaphoreSlim. I also considered Observable.Create with an async subscribe and awaiting the inner observable. That would either buffer the values or need its own completion plumbing, and it would tie OnCompleted to the task rather than to the work. The continuation version keeps values streaming exactly as now.

I also keep the existing rule that the lock is freed on the first value, before it is passed on, rather than at completion. The Do(NotifyUpdate) that follows each Modify method therefore still runs with the lock free, as the current comment in ModifyAudit promises. Changing that point would change how long concurrent edits wait, and nothing asks for it.

ModifyAudit becomes a call to RunExclusive with _auditSemaphore. The chain inside is unchanged: GetObject, SelectMany over the modification, then SelectMany over InsertObject that maps back to the audit. A missing audit therefore still ends in OnError, now with the lock freed by the helper. The synchronous overload and ModifyAuditPoint still go through this method, so they inherit the fix without any change of their own. I update the summary to say that once the lock is taken the edit always finishes and frees it.

ModifyAuditPointPictureData gets the same treatment, and the Catch that turns a missing key into null stays. In the rename branch, Select becomes SelectMany, so the invalidation of the old key is subscribed after the insert under the new key succeeds. The following Select still hands back the picture. The null pass-through and the same-id insert stay as they are, and I extend the comment to say the old entry is removed.

ModifyAuditCollection keeps its Catch, the IgnoreNotFound branch, the UpdateInfo pair and the inner Switch that picks between insert and Return. Only the lock scaffolding is replaced. It now also frees the lock on a completion that arrives without a value. That is harmless, because the flag makes the release happen once, and it covers a case the current handlers do not cover.

Two examples show the change. First, the audit lock is free and a screen subscribes to ModifyAudit for audit 42 of customer G, then navigates away exactly as WaitAsync completes. Under the current lines the unit can be lost after the grant, the count stays at zero, and the next SetAuditStatus rollback calling ModifyAudit never gets past the wait. Under the new lines the continuation has already subscribed the read-modify-write, the audit is stored under "u1_AuditData_42-G", the release brings the count back to one, and the next edit proceeds.

Second, a picture for audit point 7 is looked up with fileId 900, and the modification sets FileId to 1234. Under the current lines both "u1_AuditPointPicture_7-900-G" and "u1_AuditPointPicture_7-1234-G" remain. Under the new lines only the 1234 entry remains. The photo flow probably deletes the temporary file id itself afterwards through DeleteAuditPointPictureData. That call then meets a key that is already gone, which Akavache's invalidate probably treats as a no-op, but that still has to be checked.

The helper needs System.Threading.Tasks for TaskStatus and TaskContinuationOptions, and I add that import. No public signature changes, so every caller compiles and receives the same values. A test should pin down several things: disposing right after the lock is granted still leaves the semaphore free, and a second edit completes. An edit disposed before the grant never runs. A failing GetObject in ModifyAudit errors and frees the lock. A picture rename leaves the old key missing and the new key present. IgnoreNotFound still yields null with no write.

@@ -21,6 +21,7 @@
 using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Caltevia.Manager.Mobile.Cache
 {
@@ -125,49 +126,81 @@
         /// <summary>
         /// Read-modify-write under _auditSemaphore, so two edits never both start from the same
         /// stored copy. The wait begins on subscription and is cancelled on disposal, so edits take
-        /// the lock in subscription order.
+        /// the lock in subscription order. Once the lock is taken the edit always runs to its end
+        /// and frees it, even if the subscriber disposes at that moment.
         /// </summary>
         public IObservable<AuditData> ModifyAudit(Guid customerId, long auditId, Func<AuditData, IObservable<AuditData>> modification)
         {
             string key = CreateKey(customerId, auditId);
 
-            // FromAsync starts the wait only when someone subscribes. Its token is cancelled if
-            // the subscription is disposed while waiting.
-            return Observable.FromAsync(ct => _auditSemaphore.WaitAsync(ct))
-                .Select(unit => Observable.Create<AuditData>(observer =>
-                {
-                    // Guards the release so the semaphore is freed once, whichever of the value,
-                    // error or completion handlers runs first.
-                    bool released = false;
-                    // There is no Catch here, so a missing audit ends in OnError; the error
-                    // handler still frees the lock.
+            // There is no Catch here, so a missing audit ends in OnError; the lock is still freed.
+            return RunExclusive(_auditSemaphore, () =>
                     _cache.GetObject<AuditData>(key)
                         .SelectMany(audit => modification(audit))
-                        .SelectMany(audit => _cache.InsertObject(key, audit, _expiresIn).Select(_ => audit))
-                        .Subscribe(
-                            x =>
-                            {
-                                // The lock is freed before the value goes on, so the Do further
-                                // down runs NotifyUpdate with the lock already free.
-                                if (!released) { released = true; _auditSemaphore.Release(); }
-                                observer.OnNext(x);
-                            },
-                            ex =>
-                            {
-                                if (!released) { released = true; _auditSemaphore.Release(); }
-                                observer.OnError(ex);
-                            },
-                            () =>
-                            {
-                                if (!released) { released = true; _auditSemaphore.Release(); }
-                                observer.OnCompleted();
-                            });
-
-                    return Disposable.Empty;
-                }))
-                .Switch()
+                        .SelectMany(audit => _cache.InsertObject(key, audit, _expiresIn).Select(_ => audit)))
+                // The lock is freed before the value goes on, so NotifyUpdate runs with the lock
+                // already free.
                 .Do(audit => NotifyUpdate(audit));
 
+        }
+
+        /// <summary>
+        /// Runs the work built by <paramref name="work"/> while holding <paramref name="semaphore"/>.
+        /// The wait starts on subscription and is abandoned if the subscription is disposed before
+        /// the lock is granted. Once the lock is granted the work is always subscribed and the lock
+        /// is freed exactly once: on the first value, on the error or on the completion, whichever
+        /// comes first, and before that signal is passed on.
+        /// </summary>
+        IObservable<T> RunExclusive<T>(SemaphoreSlim semaphore, Func<IObservable<T>> work)
+        {
+            return Observable.Create<T>(observer =>
+            {
+                var cancellation = new CancellationTokenSource();
+                int released = 0;
+                Action release = () =>
+                {
+                    if (Interlocked.Exchange(ref released, 1) == 0) semaphore.Release();
+                };
+
+                semaphore.WaitAsync(cancellation.Token).ContinueWith(wait =>
+                {
+                    // A cancelled wait never took the lock, so there is nothing to free.
+                    if (wait.Status != TaskStatus.RanToCompletion) return;
+
+                    IObservable<T> source;
+                    try
+                    {
+                        source = work();
+                    }
+                    catch (Exception ex)
+                    {
+                        release();
+                        observer.OnError(ex);
+                        return;
+                    }
+
+                    source.Subscribe(
+                        x =>
+                        {
+                            release();
+                            observer.OnNext(x);
+                        },
+                        ex =>
+                        {
+                            release();
+                            observer.OnError(ex);
+                        },
+                        () =>
+                        {
+                            release();
+                            observer.OnCompleted();
+                        });
+                }, TaskContinuationOptions.ExecuteSynchronously);
+
+                // Disposal only abandons a wait that has not finished yet; work that already holds
+                // the lock carries on so that it can free it.
+                return Disposable.Create(() => cancellation.Cancel());
+            });
         }
 
         void NotifyUpdate(AuditData audit)
@@ -272,10 +305,7 @@
         {
             string key = CreateAuditPointPictureKey(customerId, auditPointId, fileId);
 
-            return Observable.FromAsync(ct => _auditPointPictureDataSemaphore.WaitAsync(ct))
-                .Select(unit => Observable.Create<AuditPointPictureData>(observer =>
-                {
-                    bool released = false;
+            return RunExclusive(_auditPointPictureDataSemaphore, () =>
                     // Unlike ModifyAudit, a missing picture is not an error: the modification
                     // receives null and may build a new object.
                     _cache.GetObject<AuditPointPictureData>(key)
@@ -292,37 +322,18 @@
 
                             // When the modification changes FileId, the copy is stored under the
                             // key built from the new file id, so later lookups made with that id
-                            // find it.
+                            // find it. The entry under the old file id is removed once the new one
+                            // is written, so the picture is not kept twice.
                             if (fileId != pictureData.FileId)
                             {
                                 string newKey = CreateAuditPointPictureKey(customerId, auditPointId, pictureData.FileId);
                                 return _cache.InsertObject(newKey, pictureData, _expiresIn)
-                                .Select(_ => _cache.InvalidateObject<AuditPointPictureData>(key))
+                                .SelectMany(_ => _cache.InvalidateObject<AuditPointPictureData>(key))
                                 .Select(_ => pictureData);
                             }
 
                             return _cache.InsertObject(key, pictureData, _expiresIn).Select(_ => pictureData);
-                        })
-                        .Subscribe(
-                            x =>
-                            {
-                                if (!released) { released = true; _auditPointPictureDataSemaphore.Release(); }
-                                observer.OnNext(x);
-                            },
-                            ex =>
-                            {
-                                if (!released) { released = true; _auditPointPictureDataSemaphore.Release(); }
-                                observer.OnError(ex);
-                            },
-                            () =>
-                            {
-                                if (!released) { released = true; _auditPointPictureDataSemaphore.Release(); }
-                                observer.OnCompleted();
-                            });
-
-                    return Disposable.Empty;
-                }))
-                .Switch()
+                        }))
                 .Do(pictureData => NotifyUpdate(pictureData));
 
         }
@@ -342,9 +353,7 @@
         {
             string key = CreateAuditCollectionKey(customerId, codedObjectId);
 
-            return Observable.FromAsync(ct => _auditCollectionSemaphore.WaitAsync(ct))
-                .Select(unit => Observable.Create<AuditCollection>(observer =>
-                {
+            return RunExclusive(_auditCollectionSemaphore, () =>
                     _cache.GetObject<AuditCollection>(key)
                         .Catch<AuditCollection, KeyNotFoundException>(ex =>
                         {
@@ -377,25 +386,9 @@
                                 return Observable.Return(auditCollectionUpdateInfo.Object);
                             }
                         })
-                        .Switch()
-                        .Subscribe(
-                            x =>
-                            {
-                                // The inner sequence yields one value (the insert or the Return),
-                                // so this handler frees the lock once before passing the value on.
-                                _auditCollectionSemaphore.Release();
-                                observer.OnNext(x);
-                            },
-                            ex =>
-                            {
-                                _auditCollectionSemaphore.Release();
-                                observer.OnError(ex);
-                            },
-                            () => { observer.OnCompleted(); });
-
-                    return Disposable.Empty;
-                }))
-                .Switch()
+                        // The inner sequence yields one value (the insert or the Return); the lock
+                        // is freed once, before that value is passed on.
+                        .Switch())
                 .Do(audit => NotifyUpdate(audit));
 
         }
